Non-working days are not tied firmly to their period. The edit and delete pages for a non-working day still open and save when its period has been soft-deleted. Adding a day to a deleted period is also still accepted if the form is posted directly. After an edit or delete, the user is sent to whichever period id the form posted, not the period the record is actually stored under.

Every non-working-day page should respect the owning period's state in the same way the period pages do. Validation and the return to the list should always use the stored period.

The period side of this controller is consistent. Editar, Eliminar, Inhabiles and the GET of AgregarInhabil all load the period with GetById and send the user back to Index when it is null or has Eliminado set. The non-working-day side is not.

EditarInhabil and EliminarInhabil look up the day with GetInhabil and only check for null. They then load the period through IdPeriodo to display it, but never check whether that period is missing or flagged. So a day that belongs to a soft-deleted period can still be opened, edited and removed, even though the period itself is treated as gone everywhere else.

The POST of AgregarInhabil has a similar gap. It copies vm.Periodo.Id onto the new record and validates, with no check on the period. The GET refuses a flagged period. The POST would still insert a day under it, or under an id that does not exist at all, if someone posts the form directly.

The second weakness is where the period id comes from. In EditarInhabil POST, Validate runs on vm.Inhabil, which carries the posted IdPeriodo. The stored record's IdPeriodo is left alone, which is good. But the redirect uses vm.Inhabil.IdPeriodo, and so does the reload of the period in the error branches. EliminarInhabil POST also redirects with the posted IdPeriodo.

Take a day with id 7 stored under period 3, and a form that posts IdPeriodo 5. Today Validate checks the dates against period 5, the update lands on the day in period 3, and the browser goes to Inhabiles with id 5. If period 5 is flagged or missing, Inhabiles bounces the user on to Index. Either way the user ends up on the wrong page. The comments even say so: "The redirect uses the IdPeriodo sent by the form, not the stored one".

I want one rule for all three pages. A non-working day is handled only when the stored record exists and its stored period exists and is not flagged. Everything after that uses the stored period.

Loading the day and its period is the same in the GETs of EditarInhabil and EliminarInhabil and in both POSTs. So I am adding a private helper, CargarInhabil. It takes the repository and the day's id. It returns an InhabilesViewModel with Periodo and Inhabil filled in, or null when the day is missing or its period is missing or flagged. Returning the view model avoids naming the entity type of the day. That type only ever flows through var and vm.Inhabil here, so I keep it that way.

A boolean with out parameters was the other option. It would need the day's type spelled out, and the GETs already build exactly this view model. Both GETs reduce to calling the helper and redirecting to Index on null, which matches how Editar and Eliminar already treat a missing or flagged period.

In EditarInhabil POST, the stored record and period are loaded first. Before validation, the stored IdPeriodo is copied onto vm.Inhabil, the same way AgregarInhabil copies the period id before validating. Validate then sees the period the record really belongs to. The stored record still gets only Descripcion, FechaInicio and FechaTermino. The redirect uses ina.IdPeriodo, and the error branch shows guardado.Periodo instead of re-reading whatever id was posted.

With the example above, validation now runs against period 3 and the browser goes to Inhabiles with id 3. A second example: a day with id 9 whose period 4 has Eliminado set. Today the GET of EditarInhabil/9 shows the form and the POST saves it. After the change, both redirect to Index and nothing is updated.

EliminarInhabil POST gets the same treatment. It deletes guardado.Inhabil and returns to the list of guardado.Periodo. If Delete throws, the confirmation page is shown again with the stored record and period. That is what the GET showed, and the posted form probably carries little more than the ids.

The catch blocks need care. Previously they reloaded the period by vm.Inhabil.IdPeriodo. Now I keep guardado in a local declared before the try. If the exception happened after loading, the form is redisplayed with the stored period. If it happened before, there is no trustworthy period to display, so the user goes back to Index.

That case did not work before either: a failure while reading the day would reload a period from the posted id and could render a form around a null period. The error message goes into ModelState and is lost on redirect. That is acceptable when the page cannot be rebuilt.

For AgregarInhabil POST, the period is fetched with GetById(vm.Periodo.Id) at the top of the try, and a missing or flagged one redirects to Index. The new record gets per.Id, the redirect uses per.Id, and the error branch puts per back on the view model instead of fetching it a second time. The catch block keeps its existing reload, since an exception there can come before or after the lookup.

A related detail is the hidden IdPeriodo field on a redisplayed edit form. It will probably still show the posted value, because tag helpers prefer ModelState values. That no longer matters, since the next POST ignores it in favour of the stored id.

Several comments change with this. The header claimed the redirect id comes from the posted record, and it now comes from the stored records. It should also say that days under a missing or flagged period are refused. The inline comments in the two GETs and POSTs that describe the old lookup and the posted-id redirect are replaced.

Nothing about periods themselves changes, and no action names or parameters change. Tests should pin down four things. First, editing or deleting a day whose period is flagged redirects to Index without calling Update or Delete. Second, posting AgregarInhabil for a flagged or unknown period inserts nothing. Third, an edit posted with a tampered IdPeriodo redirects to the stored period and validates against it. Fourth, a validation failure redisplays the form with the stored period.

@@ -1,11 +1,14 @@
 /*
  * Lets administrators manage evaluation periods and the non-working days within each one. Periods
  * are never removed: Eliminar only sets the Eliminado flag, and the edit, delete and
- * non-working-day pages send a missing or flagged period back to Index. Each POST validates
+ * non-working-day pages send a missing or flagged period back to Index. A non-working day stays
+ * with the period it is stored under: it cannot be added, edited or deleted while that period is
+ * missing or flagged, and those pages send the user back to Index as well. Each POST validates
  * through the repository, turns the messages into model errors and shows the form again. Before
  * doing so it reloads the data the view needs, such as NombresPeriodo or the owning period,
  * because that data is not posted back. Non-working-day actions return to the Inhabiles list of
- * their period, and the period id for that redirect comes from the posted record.
+ * their period, and the period id for that redirect comes from the stored records, never from
+ * the form.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -25,6 +28,26 @@
         public PeriodosController(sgidb3Context context)
         {
             this.context = context;
+        }
+        // Loads a non-working day together with the period it is stored under. Returns null when
+        // the day does not exist or its period is missing or flagged, so callers treat all three
+        // cases as one and send the user back to Index.
+        private InhabilesViewModel CargarInhabil(PeriodosRepository r, int id)
+        {
+            var ina = r.GetInhabil(id);
+            if (ina == null)
+            {
+                return null;
+            }
+            var per = r.GetById(ina.IdPeriodo);
+            if (per == null || per.Eliminado)
+            {
+                return null;
+            }
+            InhabilesViewModel vm = new InhabilesViewModel();
+            vm.Periodo = per;
+            vm.Inhabil = ina;
+            return vm;
         }
         public IActionResult Index()
         {
@@ -198,13 +221,20 @@
             PeriodosRepository r = new PeriodosRepository(context);
             try
             {
-                // The period id is copied onto the new record before validation, so validation and
-                // insert both see which period it belongs to.
-                vm.Inhabil.IdPeriodo = vm.Periodo.Id;
+                // The period is looked up first, as the GET does; a missing or flagged one gets
+                // no new non-working days.
+                var per = r.GetById(vm.Periodo.Id);
+                if (per == null || per.Eliminado)
+                {
+                    return RedirectToAction(nameof(Index));
+                }
+                // The stored period's id is copied onto the new record before validation, so
+                // validation and insert both see which period it belongs to.
+                vm.Inhabil.IdPeriodo = per.Id;
                 if (r.Validate(vm.Inhabil, out List<string> errores))
                 {
                     r.Insert(vm.Inhabil);
-                    return RedirectToAction(nameof(Inhabiles), new { id = vm.Inhabil.IdPeriodo });
+                    return RedirectToAction(nameof(Inhabiles), new { id = per.Id });
                 }
                 else
                 {
@@ -212,9 +242,7 @@
                     {
                         ModelState.AddModelError("", d);
                     }
-                    // The period is reloaded by the record's IdPeriodo so the form can show it
-                    // again.
-                    var per = r.GetById(vm.Inhabil.IdPeriodo);
+                    // The stored period goes back to the form so it can show it again.
                     vm.Periodo = per;
                     return View(vm);
                 }
@@ -231,33 +259,34 @@
         public IActionResult EditarInhabil(int id)
         {
             PeriodosRepository r = new PeriodosRepository(context);
-            // Looked up by the non-working day's own id; its period is then loaded through
-            // IdPeriodo for display.
-            var ina = r.GetInhabil(id);
-            if (ina == null)
-            {
-                return RedirectToAction(nameof(Index));
-            }
-            var per = r.GetById(ina.IdPeriodo);
-            InhabilesViewModel vm = new InhabilesViewModel();
-            vm.Periodo = per;
-            vm.Inhabil = ina;
+            // Looked up by the non-working day's own id together with its period; a missing day
+            // or a missing or flagged period sends the user back to the list.
+            var vm = CargarInhabil(r, id);
+            if (vm == null)
+            {
+                return RedirectToAction(nameof(Index));
+            }
             return View(vm);
         }
         [HttpPost]
         public IActionResult EditarInhabil(InhabilesViewModel vm)
         {
             PeriodosRepository r = new PeriodosRepository(context);
-            try
-            {
-                var ina = r.GetInhabil(vm.Inhabil.Id);
-                if (ina == null)
-                {
-                    return RedirectToAction(nameof(Index));
-                }
-                // Validation checks the posted values. Only Descripcion, FechaInicio and
-                // FechaTermino are then copied onto the stored record, so its stored IdPeriodo
-                // stays unchanged.
+            InhabilesViewModel guardado = null;
+            try
+            {
+                // The stored record and its period are loaded first; a day that is gone or whose
+                // period is missing or flagged is not edited.
+                guardado = CargarInhabil(r, vm.Inhabil.Id);
+                if (guardado == null)
+                {
+                    return RedirectToAction(nameof(Index));
+                }
+                var ina = guardado.Inhabil;
+                // The record keeps the period it is stored under whatever IdPeriodo the form
+                // sends, so validation sees that period. Only Descripcion, FechaInicio and
+                // FechaTermino are then copied onto the stored record.
+                vm.Inhabil.IdPeriodo = ina.IdPeriodo;
                 if (r.Validate(vm.Inhabil, out List<string> errores))
                 {
                     ina.Descripcion = vm.Inhabil.Descripcion;
@@ -265,8 +294,8 @@
                     ina.FechaTermino = vm.Inhabil.FechaTermino;
 
                     r.Update(ina);
-                    // The redirect uses the IdPeriodo sent by the form, not the stored one.
-                    return RedirectToAction(nameof(Inhabiles), new { id = vm.Inhabil.IdPeriodo });
+                    // The redirect uses the stored IdPeriodo.
+                    return RedirectToAction(nameof(Inhabiles), new { id = ina.IdPeriodo });
                 }
                 else
                 {
@@ -274,15 +303,20 @@
                     {
                         ModelState.AddModelError("", d);
                     }
-                    vm.Periodo = r.GetById(vm.Inhabil.IdPeriodo);
+                    vm.Periodo = guardado.Periodo;
                     return View(vm);
                 }
             }
             catch (Exception e)
             {
                 ModelState.AddModelError("", e.Message);
-                var per = r.GetById(vm.Inhabil.IdPeriodo);
-                vm.Periodo = per;
+                // Without the stored record and its active period there is no form to show again.
+                if (guardado == null)
+                {
+                    return RedirectToAction(nameof(Index));
+                }
+                vm.Inhabil.IdPeriodo = guardado.Inhabil.IdPeriodo;
+                vm.Periodo = guardado.Periodo;
                 return View(vm);
             }
         }
@@ -290,39 +324,41 @@
         public IActionResult EliminarInhabil(int id)
         {
             PeriodosRepository r = new PeriodosRepository(context);
-            var ina = r.GetInhabil(id);
-            if (ina == null)
-            {
-                return RedirectToAction(nameof(Index));
-            }
-            var per = r.GetById(ina.IdPeriodo);
-            InhabilesViewModel vm = new InhabilesViewModel();
-            vm.Periodo = per;
-            vm.Inhabil = ina;
+            var vm = CargarInhabil(r, id);
+            if (vm == null)
+            {
+                return RedirectToAction(nameof(Index));
+            }
             return View(vm);
         }
         [HttpPost]
         public IActionResult EliminarInhabil(InhabilesViewModel vm)
         {
             PeriodosRepository r = new PeriodosRepository(context);
-            try
-            {
-                var ina = r.GetInhabil(vm.Inhabil.Id);
-                if (ina == null)
+            InhabilesViewModel guardado = null;
+            try
+            {
+                guardado = CargarInhabil(r, vm.Inhabil.Id);
+                if (guardado == null)
                 {
                     return RedirectToAction(nameof(Index));
                 }
                 // Unlike a period, a non-working day is passed to the repository's Delete rather
                 // than flagged.
-                r.Delete(ina);
-                // Returns to the list of the period named in the posted form.
-                return RedirectToAction(nameof(Inhabiles), new { id = vm.Inhabil.IdPeriodo });
+                r.Delete(guardado.Inhabil);
+                // Returns to the list of the period the record was stored under.
+                return RedirectToAction(nameof(Inhabiles), new { id = guardado.Periodo.Id });
             }
             catch (Exception e)
             {
                 ModelState.AddModelError("", e.Message);
-                var per = r.GetById(vm.Inhabil.IdPeriodo);
-                vm.Periodo = per;
+                if (guardado == null)
+                {
+                    return RedirectToAction(nameof(Index));
+                }
+                // The confirmation is shown again with the stored record and its period.
+                vm.Inhabil = guardado.Inhabil;
+                vm.Periodo = guardado.Periodo;
                 return View(vm);
             }
         }
